With custom sorting, pick tasks that have no sort entry of their own are appended in whatever order they arrive, so open lines of a pick list the user has sorted get mixed with unrelated pick lists. Those leftovers should follow the custom order of their pick lists, with pick lists that have no sort entry last, so pickers finish prioritised pick lists first.

BuildNextItemsListForCustomSorting puts tasks that match a custom sort entry first and then walks what remains in tempList, adding each item as it comes. The comment there even calls this random. A sort entry names both a pick list and a line, so a line without an entry loses all connection to its pick list, although the other entries already say how important that pick list is.

Take sort entries for pick lists 20, 10 and 20 again, in that order, and leftover tasks arriving from pick lists 30, 10 and 20. Today they are appended as 30, 10, 20, so the pick list nobody prioritised goes ahead of both that were. I want 20, 10, 30. Ranking each leftover by the position of the first sort entry for its pick list gives 0 for 20, 1 for 10 and int.MaxValue for 30, which produces exactly that.

A simple split into pick lists with and without entries would be shorter, but it would still leave 10 ahead of 20 here, against the order the user chose. FindIndex returns -1 when nothing matches, which would sort unlisted pick lists to the front, so the rank has to turn that into the largest value. I also leave the explicitly matched tasks alone: moving leftovers in between them would break the line order the user set. OrderBy is stable, so tasks of the same pick list keep their incoming order, and so do all tasks of pick lists without entries. With an empty sort list every rank is equal and the order stays as it is now.

Both the consolidated and the non-consolidated paths use this method for custom sorting, so both get the new leftover order; the signature does not change. A test should pin the 30, 10, 20 example, two leftovers of one pick list keeping their relative order, and the empty sort list. The summary and the comment about random order have to change too, since they would no longer be true.

@@ -170,8 +170,20 @@
         }
 
         /// <summary>
+        /// Returns the position of the first custom sort entry of the pick list, or int.MaxValue
+        /// when the pick list has no entry, so that its tasks are placed last.
+        /// </summary>
+        private static int GetCustomSortingRank(List<PickSortingInfo> sortingList, int pickListDocEntry)
+        {
+            var index = sortingList.FindIndex(s => s.PickListDocEntry == pickListDocEntry);
+
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
         /// Tasks matching a custom sort entry come first, in sort-list order; each entry may match
-        /// several tasks. Whatever is left over is appended in its original order.
+        /// several tasks. Whatever is left over follows by pick list, in the order the pick lists
+        /// first appear in the sort list; tasks of pick lists without any entry come last.
         /// </summary>
         private static Collection<PickingItemInfo> BuildNextItemsListForCustomSorting(List<PickSortingInfo> sortingList, Collection<PickingItemInfo> tempList)
         {
@@ -192,8 +204,9 @@
                 }
             }
 
-            //the rest of the items should be added randomly
-            foreach (var item in tempList)
+            //the rest of the items follows the custom order of the pick lists
+            // OrderBy is stable, so tasks with the same rank keep their original order.
+            foreach (var item in tempList.OrderBy(x => GetCustomSortingRank(sortingList, x.PickListDocEntry)))
             {
                 nextItems.Add(item);
             }
